The client's line format is written down twice, in two unrelated methods. Sending joins a command's key and data with a space. Receiving splits a line at its first space. Each side has its own literal and its own comment. If someone changes one side, nothing ties it to the other, and the client could start sending lines it would no longer read back the same way.

I want the key-and-data line format defined once, next to the command type it describes. Sending and receiving should both use that single definition. Every line on the wire must stay exactly as it is today.

Today `GameClient` carries the wire format in two places. `Send` builds the outgoing text inline. It writes the key alone when `Data` is null, and otherwise the key, a space and the data. `Read` does the reverse for each line it gets. It finds the first space with `IndexOf(' ')` and builds a `SocketCommand`: the whole line as `Command` when there is no space, or the part before the space as `Command` and the rest as `Data`. Each half has its own comment with its own example, "login a b" on one side and "chat hi there" on the other. The header comment and the class summary describe the same format a third and fourth time.

These two pieces are inverses of each other for any key without a space. Yet they live in different methods, one on the caller's thread and one on the background reader, and nothing in the code ties them together. Whoever touches the separator, or the rule for null data, has to remember the other half. A format that round-trips is exactly what a test would want to pin down. Right now a test could only reach it by running a socket.

The simplest home for the format is `SocketCommand` itself. It is the type the format describes, and callers already build it and read its `Command` and `Data`. I will give it a static `Parse(string line)` and an instance `ToLine()`, plus a private constant for the separator character, so the space appears once. `Send` then writes `command.ToLine()`. `Read` enqueues `SocketCommand.Parse(line)`. Both examples move into the doc comments of the two new members. The remark that only the first space splits moves next to the constant.

I considered two other options the code hints at. One is a pair of private static helpers inside `GameClient`. That still keeps the format away from the type it describes, and a test could not call those helpers. Another is overriding `ToString` on `SocketCommand`. That would tie the wire format to a method that debuggers, string interpolation and logging also use. It would make the protocol change whenever someone wanted a nicer debug view, so a dedicated name is safer. Both new members are additions. The existing properties keep their names and setters, so the object initialisers in the service still compile.

Behaviour has to stay identical, so I check the two cases the old code distinguished. For `Send`, key "login" with data "a b" gave "login a b" before. `ToLine` computes `Command + Separator + Data`, where `Separator` is the char ' '. String-plus-char concatenation in C# gives the same "login a b". Key "Ping" with null data gave "Ping" before and still gives "Ping", because the null check is unchanged. Empty data is the subtle case. "Ping" with data "" was sent as "Ping " with a trailing space, and the new code sends the same. Parsing "Ping " finds the space at index 4 and yields `Command` "Ping" with `Data` "", which is what the old inline code produced too.

For `Read`, the line "chat hi there" gave `Command` "chat" and `Data` "hi there" before. `Parse` uses the same `IndexOf`, `Substring(0, separator)` and `Substring(separator + 1)`, so the result is the same. A line with no space gives null `Data` as before, which keeps the `string.IsNullOrEmpty(command.Data)` check in the controller meaningful. A line starting with a space gives an empty `Command`, as it did before. `Parse` is only reached from the `ReadLine` loop, which stops at null, so it never sees a null line here.

The round trip is lossy in one known way: a key that itself contains a space cannot survive. That was already true, since the split happens at the first space. I am not changing it, and I will say so rather than hide it. Keys in this program are probably fixed identifiers anyway.

Nothing about the transport moves. The writer's encoding without a byte order mark, `AutoFlush`, the "\n" `NewLine`, the reader's encoding, the exception filter and the `tcp == _Tcp` ownership check all stay as they are. This is purely about where the line format is expressed. The comment in `Send` that the writer exists only after a successful `Connect` is still true, so I keep it and only drop the example that moves to `ToLine`.

The comments that describe the format have to follow the code. The header says lines are "split at its first space into a command key and optional data". It will now say that `SocketCommand` reads and writes each line. The class summary on `GameClient` will point at the same definition instead of restating it. That way no comment can drift from the single place that decides the format.

A test should now cover the format directly, without a socket. Parsing "chat hi there" should give "chat" and "hi there". Parsing "Ping" should give null data. `ToLine` on "login" with "a b" should give "login a b". And for any key without spaces, `Parse(x.ToLine())` should return the same `Command` and `Data`, including the empty-data case "Ping ".

@@ -1,6 +1,6 @@
 /*
- * Connects over TCP to a game server and exchanges newline-ended UTF-8 lines, each split at its
- * first space into a command key and optional data. Connect replaces any earlier connection and,
+ * Connects over TCP to a game server and exchanges newline-ended UTF-8 lines, each one command in
+ * the line format that SocketCommand reads and writes. Connect replaces any earlier connection and,
  * on success, starts a background thread that parses incoming lines into a concurrent queue. The
  * caller drains that queue with TryReceive from its own thread. State becomes Connected only after
  * a successful connect, and returns to None on Close or when the current connection's reader ends.
@@ -14,10 +14,38 @@
 
 namespace GameSeed.Communication.Common
 {
+    /// <summary>
+    /// One command as it travels on the wire: a single line holding its key, then a space and its
+    /// data when it has data.
+    /// </summary>
     public class SocketCommand
     {
+        // Only the first separator splits a line, so the data may itself contain spaces.
+        const char Separator = ' ';
+
         public string Command { get; set; }
         public string Data { get; set; }
+
+        /// <summary>
+        /// Reads one received line. "chat hi there" gives Command "chat" and Data "hi there"; a
+        /// line without a space gives null Data.
+        /// </summary>
+        public static SocketCommand Parse(string line)
+        {
+            int separator = line.IndexOf(Separator);
+            return separator < 0
+                ? new SocketCommand { Command = line }
+                : new SocketCommand { Command = line.Substring(0, separator), Data = line.Substring(separator + 1) };
+        }
+
+        /// <summary>
+        /// Writes this command as one line without its line ending. Key "login" with data "a b"
+        /// gives "login a b"; null data gives the key alone.
+        /// </summary>
+        public string ToLine()
+        {
+            return Data == null ? Command : Command + Separator + Data;
+        }
     }
 
     public enum ClientState
@@ -27,8 +55,8 @@
     }
 
     /// <summary>
-    /// A TCP connection to a game server. Both ways one UTF-8 line a command: its key, then a space
-    /// and its data when it has data.
+    /// A TCP connection to a game server. Both ways one UTF-8 line a command, in the format that
+    /// SocketCommand.Parse and SocketCommand.ToLine define.
     /// </summary>
     public class GameClient
     {
@@ -63,9 +91,8 @@
 
         public void Send(SocketCommand command)
         {
-            // The writer exists only after a successful Connect. For example, key "login" with
-            // data "a b" goes out as "login a b".
-            _Writer.WriteLine(command.Data == null ? command.Command : command.Command + " " + command.Data);
+            // The writer exists only after a successful Connect.
+            _Writer.WriteLine(command.ToLine());
         }
 
         public bool TryReceive(out SocketCommand command)
@@ -90,12 +117,7 @@
                 StreamReader reader = new StreamReader(tcp.GetStream(), Encoding.UTF8);
                 for (string line; (line = reader.ReadLine()) != null;)
                 {
-                    // Only the first space splits, so "chat hi there" gives Command "chat" and
-                    // Data "hi there"; a line without a space has null Data.
-                    int space = line.IndexOf(' ');
-                    _Received.Enqueue(space < 0
-                        ? new SocketCommand { Command = line }
-                        : new SocketCommand { Command = line.Substring(0, space), Data = line.Substring(space + 1) });
+                    _Received.Enqueue(SocketCommand.Parse(line));
                 }
             }
             catch (Exception e) when (e is IOException || e is ObjectDisposedException) { } // closed
